A building can be constructed for crystals when the player lacks resources, but an upgrade cannot. Upgrading only works when money, culture and science all cover the next level's prices, and otherwise it silently does nothing. The player should be able to upgrade the same way as they construct: spend what they have of the prices and cover the shortfall with crystals. The UI needs to know the crystal price before offering this, and to tell "not enough crystals" apart from "upgrade not possible". Construction for crystals must keep its current price and behaviour.

The building has two ways to start construction. `Construct` calls `PayResources(LevelInfo0)` and refuses with 1 when any price is not covered. `ConstructForCrystals` takes a crystal price from `GetConstructionCrystalsPrice`, checks it against `PlayerStats.Instance.Crystals`, subtracts it, then clamps each of money, culture and science at zero after subtracting the level prices. The price itself is one crystal per started `k_ResourcesPerCrystal` units that the player lacks, summed across the three resources and rounded up with `(missing + k_ResourcesPerCrystal - 1) / k_ResourcesPerCrystal`.

Upgrading has only the first path. `Upgrade` checks `IsUpgradingPossible()`, which is true only in `ST_PRODUCTION` with `Level + 1 < MaxLevelsCount`, then calls `PayResources(GetNextLevelInfo())`. If either check fails it simply returns. A player who is a few coins short of an upgrade has no way to finish it with crystals, even though the same shortfall at construction time is covered. That is the gap: upgrading is the one operation with a resource price and no crystal alternative.

The crystal logic I need already exists, but only inside `ConstructForCrystals` and `GetConstructionCrystalsPrice`, and both are tied to `LevelInfo0`. Copying those bodies into an upgrade variant would give two copies of the price formula and two copies of the clamped subtraction, which would drift apart the first time someone adjusts one of them. So I pull the two pieces out into private helpers that take a `BuildingLevelInfo`. One computes the crystals needed for the missing part of a level's prices. The other checks and spends crystals and resources for a level. Construction then passes `LevelInfo0` to both, and the upgrade passes `GetNextLevelInfo()`.

The helper that pays keeps the order of the current code. It computes the price, returns false without touching anything when `(int)ps.Crystals` is below it, and otherwise subtracts the crystals first and then the three clamped resources. `ConstructForCrystals` keeps its return of 1 on shortage and 0 on success, and it still calls `StartOperation(State.ST_CONSTRUCTING, LevelInfo0.ConstructionTime)`. `GetConstructionCrystalsPrice` keeps its name and result and now just delegates. The construction path in the menu behaves exactly as before.

Next to `Upgrade` I add a public price query for the upgrade and a public upgrade-for-crystals method. The price query returns the helper's result for `GetNextLevelInfo()` while an upgrade is possible, and 0 otherwise. Without that guard the UI could show a price for a building that is still constructing or already at its last level.

The method returns an int like `ConstructForCrystals`, so the menu code can handle both the same way. It returns 1 when crystals fall short and 0 on success. A building at the last level, or one that is not producing, cannot upgrade at all. That is a different failure, and the caller should not tell the player to buy crystals for it, so it gets its own code, 2. I check possibility before paying so that nothing is spent for an impossible upgrade. On success it calls `StartOperation(State.ST_UPGRADING, GetNextLevelInfo().ConstructionTime)`, the same call `Upgrade` makes, so the operation timer, the state change event and the later `OnOperationFinished` level bump all work as they do for a normal upgrade.

I considered giving `Upgrade` a flag that switches to crystal payment. I decided against it because `Upgrade` returns void, and callers of it would get no way to learn whether crystals were short. Construction already sets the pattern of a separate method with an int result, and following it keeps the two operations symmetric for the UI code. I also leave `Upgrade` itself unchanged. It only gains a summary comment that states what it already does, so nothing that calls it today sees a difference.

One comment becomes false with this change. The summary on `k_ResourcesPerCrystal` says the constant covers missing resources "when constructing for crystals". It now also covers upgrading, so I reword it. The method summaries I write for the new members and helpers state the return codes and the "nothing is spent on failure" rule, because the UI will rely on those.

An example with the shared formula: the next level costs 50 money, 25 culture and 0 science, and the player has 30 money, 0 culture and 10 science. Today `Upgrade` sees 30 < 50 in `PayResources` and returns with nothing changed. With the new method the missing amount is 20 + 25 + 0 = 45, so the price is (45 + 9) / 10 = 5 crystals. With 5 or more crystals the player ends with crystals reduced by 5, money 0, culture 0 and science 10, and the building enters `ST_UPGRADING`. With 4 crystals the method returns 1 and every value stays as it was.

A second example covers the possibility check. The building is at `Level` 0 with `MaxLevelsCount` 1, so `Level + 1 < MaxLevelsCount` is 1 < 1, which is false. The new price query returns 0, and the upgrade method returns 2 without reading or spending crystals. For construction with the same resources as the first example, `GetConstructionCrystalsPrice` still gives 5 through the helper, exactly as the inline formula gave before.

There are a few edge cases. When the player already has every resource, the missing amount is 0 and the price is 0. The upgrade then goes ahead with no crystals spent and the full prices subtracted, which matches what `ConstructForCrystals` does today in the same situation. Because `GetCurrentLevelInfo` and `GetNextLevelInfo` both return `LevelInfo0` in this configuration, the upgrade price currently equals the construction price for the same stock. Reading it through `GetNextLevelInfo()` keeps it correct if per-level data arrives later. A boost that is active during the upgrade is not touched. `StartOperation` only sets the state, sends the state change event and starts the operation timer, and production keeps running as it does for the normal upgrade path.

Callers need no changes for this to compile. The menu code keeps calling `Construct`, `ConstructForCrystals`, `GetConstructionCrystalsPrice` and the other members it already uses, and each returns what it returns today. The upgrade button handler can then offer the crystal path the same way the construction menu does, comparing the price against the player's crystals. That wiring probably lives in the UI controller and belongs to a follow-up.

Tests should pin down several things. The construction price and result are unchanged for a few resource mixes, including an exact multiple of ten missing and a one-unit shortfall. The upgrade method returns 2 and spends nothing when the building is locked, constructing or at its last level. It returns 1 and spends nothing when crystals are one short of the price. On success it leaves the state at `ST_UPGRADING`, deducts the right crystals and clamps each resource at zero. Another case should check that finishing the operation afterwards raises `Level` by one. Finally, the upgrade price query should return 0 whenever `IsUpgradingPossible()` is false.

@@ -38,7 +38,7 @@
 
 	/// <summary>Remaining operation time bought by one crystal.</summary>
 	const float k_SecondsPerCrystal = 10 * 60;
-	/// <summary>Missing resource units covered by one crystal when constructing for crystals.</summary>
+	/// <summary>Missing resource units covered by one crystal when constructing or upgrading for crystals.</summary>
 	const int k_ResourcesPerCrystal = 10;
 	const int k_BoostRate = 2;
 	const float k_BoostDuration = 60 * 60;
@@ -132,16 +132,9 @@
 	/// </summary>
 	public int ConstructForCrystals()
 	{
-		PlayerStats ps = PlayerStats.Instance;
-		int price = GetConstructionCrystalsPrice();
-		if ((int)ps.Crystals < price) {
+		if (!PayResourcesWithCrystals(LevelInfo0)) {
 			return 1;
 		}
-
-		ps.Crystals -= price;
-		ps.Money = Mathf.Max(0, ps.Money - LevelInfo0.PriceMoney);
-		ps.Culture = Mathf.Max(0, ps.Culture - LevelInfo0.PriceCulture);
-		ps.Science = Mathf.Max(0, ps.Science - LevelInfo0.PriceScience);
 
 		StartOperation(State.ST_CONSTRUCTING, LevelInfo0.ConstructionTime);
 		return 0;
@@ -152,12 +145,7 @@
 	/// </summary>
 	public int GetConstructionCrystalsPrice()
 	{
-		PlayerStats ps = PlayerStats.Instance;
-		int missing = Mathf.Max(0, LevelInfo0.PriceMoney - ps.Money)
-			+ Mathf.Max(0, LevelInfo0.PriceCulture - ps.Culture)
-			+ Mathf.Max(0, LevelInfo0.PriceScience - ps.Science);
-
-		return (missing + k_ResourcesPerCrystal - 1) / k_ResourcesPerCrystal;
+		return CrystalsForMissingResources(LevelInfo0);
 	}
 
 	public bool IsUpgradingPossible()
@@ -165,6 +153,10 @@
 		return CurrentState == State.ST_PRODUCTION && Level + 1 < MaxLevelsCount;
 	}
 
+	/// <summary>
+	/// Pays the next level's prices and starts the upgrade; nothing happens when upgrading is not
+	/// possible or resources fall short.
+	/// </summary>
 	public void Upgrade()
 	{
 		if (!IsUpgradingPossible() || !PayResources(GetNextLevelInfo())) {
@@ -172,6 +164,37 @@
 		}
 
 		StartOperation(State.ST_UPGRADING, GetNextLevelInfo().ConstructionTime);
+	}
+
+	/// <summary>
+	/// Spends what the player has of the next level's prices, pays the rest in crystals and starts
+	/// the upgrade; returns 1 when crystals fall short and 2 when upgrading is not possible.
+	/// Nothing is spent unless it returns 0.
+	/// </summary>
+	public int UpgradeForCrystals()
+	{
+		if (!IsUpgradingPossible()) {
+			return 2;
+		}
+		if (!PayResourcesWithCrystals(GetNextLevelInfo())) {
+			return 1;
+		}
+
+		StartOperation(State.ST_UPGRADING, GetNextLevelInfo().ConstructionTime);
+		return 0;
+	}
+
+	/// <summary>
+	/// One crystal per started k_ResourcesPerCrystal units that the player lacks of the next
+	/// level's prices; 0 when upgrading is not possible.
+	/// </summary>
+	public int GetUpgradeCrystalsPrice()
+	{
+		if (!IsUpgradingPossible()) {
+			return 0;
+		}
+
+		return CrystalsForMissingResources(GetNextLevelInfo());
 	}
 
 	/// <summary>
@@ -379,6 +402,38 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Spends what the player has of the prices and pays the missing part in crystals; returns
+	/// false and spends nothing when crystals fall short.
+	/// </summary>
+	bool PayResourcesWithCrystals(BuildingLevelInfo info)
+	{
+		PlayerStats ps = PlayerStats.Instance;
+		int price = CrystalsForMissingResources(info);
+		if ((int)ps.Crystals < price) {
+			return false;
+		}
+
+		ps.Crystals -= price;
+		ps.Money = Mathf.Max(0, ps.Money - info.PriceMoney);
+		ps.Culture = Mathf.Max(0, ps.Culture - info.PriceCulture);
+		ps.Science = Mathf.Max(0, ps.Science - info.PriceScience);
+		return true;
+	}
+
+	/// <summary>
+	/// One crystal per started k_ResourcesPerCrystal units that the player lacks of the prices.
+	/// </summary>
+	int CrystalsForMissingResources(BuildingLevelInfo info)
+	{
+		PlayerStats ps = PlayerStats.Instance;
+		int missing = Mathf.Max(0, info.PriceMoney - ps.Money)
+			+ Mathf.Max(0, info.PriceCulture - ps.Culture)
+			+ Mathf.Max(0, info.PriceScience - ps.Science);
+
+		return (missing + k_ResourcesPerCrystal - 1) / k_ResourcesPerCrystal;
+	}
+
 	void StartOperation(State state, int time)
 	{
 		CurrentState = state;
